When registration or a password reset does not succeed, the shared user is left holding the password the server never accepted, in place of the one it held before. Anything that later reads or saves that user then works with a wrong password. After an unsuccessful attempt, including one where the server call throws, the shared user should hold its earlier password. A successful attempt should keep the new one, as today.

The confirm handler puts newPwd1 on User.Instance before it talks to the server, and it has to, because UserRegister and ResetPassword take only the ref status code and no password argument. The trouble is that the write is never undone. The comment above it says so outright: the password stays set whatever status comes back. The shared user therefore changes as soon as a request is attempted, when it should change only if the request is accepted.

Take a shared user holding "old1" and a matching entry of "new2", with the server answering "204". At present user.Password is "new2" afterwards, although the account was neither registered nor reset with it. With the new behaviour it is "old1" again once the call is over. If the answer is "200", both versions end with "new2". Nothing here shows who reads the password next, but the success path persists the session, so a stale value could probably reach saved data at some later point.

Moving the assignment to after the call would be simpler, but the request would then go out with the old password. Putting it back in each branch that handles a status would also work, yet it is easy to miss one, and an exception from the call would skip them all. So I remember the earlier value just before overwriting it, wrap only the two server calls in a try, and decide in a finally block by comparing statusCode with "200". That one test covers every rejected status and also an empty one, since statusCode starts as string.Empty. There is no catch, so an exception still reaches the same place it does today; the only difference is that the password has been put back first.

A few edge cases follow from that. If the user had no password yet, previousPwd is null and null is what goes back. If a call sets the status to "200" and then throws, the new password stays, which I think is right because the server has accepted it by then. On success the password is left alone before the session is marked online, so the host that subscribes to OnSetPwdComplete still finds the new password on the user. A retry is unaffected, because each confirm writes the entry again before calling. One thing still to check is that neither server method rewrites the user's password itself, since the restore would override that on a failure.

The summary at the top of the file describes this flow, so it needs a sentence about the password being put back, and the comment beside the assignment must stop claiming that it always stays. A test should pin down three outcomes from a known starting password: a rejected status and a throwing call both leave the starting value, and "200" leaves the new one. It should also confirm that the new password is on the user while the call runs.

@@ -3,7 +3,8 @@
  * PasswordSetType, which the host sets through UpdateUserInfo. Two password boxes enable the
  * confirm button when both are non-empty. Confirm requires the entries to match, writes the
  * password to User.Instance, and calls UserRegister for type 0 or ResetPassword for any other
- * value. Either call returns a token, with its status code coming back through a ref argument. On
+ * value. Either call returns a token, with its status code coming back through a ref argument.
+ * Unless that status is "200", User.Instance gets back the password it held before. On
  * "200" the session is marked online with the new token and persisted, OnSetPwdComplete is raised,
  * and LoginNotify(true) is published through the Prism event aggregator.
  */
@@ -122,21 +123,33 @@
             }
 
             User user = User.Instance;
+            string previousPwd = user.Password;
             // The password must be on the shared user before the call, because neither server call
-            // takes it as an argument. It stays set whatever status comes back.
+            // takes it as an argument. It stays set only when the server accepts it.
             user.Password = newPwd1;
 
             string statusCode=string.Empty;
             ServerHelp serverHelp = new ServerHelp();
             string token =string.Empty;
-            // Only the exact value 0 registers; 1, 2 or -1 all take the reset path.
-            if (PasswordSetType==0)
-            {
-                token = serverHelp.UserRegister(ref statusCode);
-            }
-            else
-            { 
-                token = serverHelp.ResetPassword(ref statusCode);
+            try
+            {
+                // Only the exact value 0 registers; 1, 2 or -1 all take the reset path.
+                if (PasswordSetType==0)
+                {
+                    token = serverHelp.UserRegister(ref statusCode);
+                }
+                else
+                {
+                    token = serverHelp.ResetPassword(ref statusCode);
+                }
+            }
+            finally
+            {
+                // Covers every rejected status, an empty one, and a call that throws.
+                if (statusCode != "200")
+                {
+                    user.Password = previousPwd;
+                }
             }
 
 
